The stats table shows each channel's minimum and maximum for the stretch of the chart in view, but the data table gives no hint which row those values come from. Anyone who wants to know when a channel peaked has to compare rows by eye. Show the data table cells holding a channel's minimum and maximum in bold, for single-logger and multi-logger graphs alike, including when only the zoomed points are listed. If a value occurs more than once, mark its first occurrence in view. All figures and cell texts stay as they are.

RefreshStatsGrid walks the points in the chart window for each channel and keeps a running min and max through Math.Min and Math.Max. The point index p is at hand in that loop, but only the values survive it. Once the loop ends, nothing records where the extreme was found, so the data table has nothing to work from.

The data table, for its part, writes each value as plain text. All three places that fill a channel cell, two for graphs with several loggers and one for a single logger, know the subset and the graph point in IndexToUse at the moment of writing. So the missing piece is small: remember a point per subset during the stats pass, and compare it with IndexToUse when a cell is written.

I compare point indexes rather than values. Matching on the value would mark every repeat of a flat peak, and matching on the formatted text would be worse, since with a precision of 1 both 15.46 and 15.54 read as 15.5. An index picks exactly one cell. It also suits the case of several loggers, where a row can be placed by time instead of by point: the mark depends on the point being written, not on the row number it ends up in.

The other route is to search for the extremes again inside RefreshDataGrid. That would make it independent of the stats pass, but it repeats one PEvgetcellEx call per point and channel every time the rows are rebuilt, and it leaves two pieces of code that have to agree on what counts as a gap. Keeping the points from the stats pass means the bold cells and the figures in the stats table come from the same loop.

For storage I use two dictionaries keyed by subset number. Arrays sized to the number of subsets would also do, but they would throw if a channel ever reported a subset outside that range, while the stats loop today simply passes the number on to the chart. A lookup that finds nothing just means no mark, which also covers the data table being filled before any stats exist.

Take a channel whose window covers points 10 to 14 with the values 12.0, 15.5, 15.5, 9.25 and a gap. Today the loop ends with min 9.25, max 15.5 and n equal to 4, and the positions are gone. With the new comparisons the figures are the same, and the remembered points are 13 for the minimum and 11 for the maximum. When the data table writes point 11 for that subset, its cell becomes bold; point 12 holds the same 15.5 and stays normal, because a strict greater-than keeps the first occurrence.

Replacing Math.Min and Math.Max with strict comparisons does not alter the results. NaN and float.MinValue are skipped before either comparison, and any finite float is below the double.MaxValue seed and above the double.MinValue seed, so the first valid value always sets both. If a window holds only gaps, n stays 0, the three stats cells stay empty, and both points are stored as -1. No graph point written to the table should carry that index, so nothing is marked. A constant channel gives the same point for both extremes and therefore one bold cell.

The mark is a named style on fgData that sets only a bold font, made in PrepareTabularAreaGrids in the same manner as the bold style of the stats table. Because it defines no colours, the background and foreground that rows in the visible window get should still show through. I expect the grid to combine row and cell styles that way, but that is worth a look on screen. The same method empties both dictionaries, so points from a previous document cannot mark cells in a new layout.

The order of the two refreshes now matters: the data table uses the points from the latest stats pass. The code that applies a document calls both RefreshStatsGrid and RefreshDataGrid(false), probably in that order. Any other path that moves the chart window and refills only the data table would show the marks of the earlier window, so those callers still have to be checked. The new comment on the fields states this dependency.

A test should load a document with a known peak and a repeated maximum, refresh the stats and then the data table, and check that exactly the first peak cell and the minimum cell carry the new style. The same check belongs on a graph with two loggers, where rows are inserted out of order, and on the zoomed fill. A channel with only gaps in view should yield no bold cell, and the minimum, maximum and average texts should equal those produced today.

@@ -11,6 +11,7 @@
 namespace ACR.PRIVONO.Graph
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Resources;
@@ -52,6 +53,13 @@
             fgData.Cols.Count = templateCol;
             fgData.Cols.Frozen = 2;
 
+            // Only the font is set, so marked cells keep the colours of their row. Points found
+            // for an earlier layout are dropped, as subset numbers may now mean other channels.
+            C1.Win.C1FlexGrid.CellStyle csextreme = fgData.Styles.Add(ExtremeStyle);
+            csextreme.Font = new System.Drawing.Font(fgData.Font, System.Drawing.FontStyle.Bold);
+            subsetMinPoint.Clear();
+            subsetMaxPoint.Clear();
+
             // Add Columns with logger information
             Col = templateCol;
             // Columns are added in subset order, so subset i lands in column i + 2, which is where
@@ -229,6 +237,33 @@
         private enum STATCol { ID_COL_DEFAULT = 1, ID_COL_MIN = 4 }
 
         /// <summary>
+        /// Name of the data grid style for cells holding a channel's minimum or maximum.
+        /// </summary>
+        private const string ExtremeStyle = "Extreme";
+
+        // 0-based graph point of each subset's minimum and maximum, keyed by subset number, or -1
+        // when the window holds no valid value. RefreshStatsGrid fills them, so it has to run
+        // before RefreshDataGrid whenever the chart's window changes.
+        private readonly Dictionary<int, int> subsetMinPoint = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> subsetMaxPoint = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Shows a channel cell of the data grid in bold when its graph point holds the minimum or
+        /// maximum that the stats grid shows for the subset.
+        /// </summary>
+        private void MarkExtremeCell(int gridRow, int subset, int point)
+        {
+            int minPoint, maxPoint;
+            bool isMin = subsetMinPoint.TryGetValue(subset, out minPoint) && minPoint == point;
+            bool isMax = subsetMaxPoint.TryGetValue(subset, out maxPoint) && maxPoint == point;
+            if (isMin || isMax)
+            {
+                // Channel columns start at index 2.
+                fgData.SetCellStyle(gridRow, subset + 2, fgData.Styles[ExtremeStyle]);
+            }
+        }
+
+        /// <summary>
         /// Writes the minimum, maximum and average of each channel over the points currently shown
         /// on the chart into columns 4, 5 and 6 of its row, then refreshes colours and turns redraw
         /// back on.
@@ -262,6 +297,7 @@
                     int subset = myDoc.Logger[i].Channel[j].GetSubsetNumber();
                     string format = "F" + myDoc.Graph.GraphAxis[myDoc.Logger[i].Channel[j].GetAxisNumber()].AxisPrecision.ToString();
                     double min = double.MaxValue, max = double.MinValue, sum = 0;
+                    int minPoint = -1, maxPoint = -1;
                     int n = 0;
                     // The window is clamped to 0..Points-1. For example, a scroll position of 11
                     // with 50 points in view reads indices 10 through 59.
@@ -271,11 +307,22 @@
                         Api.PEvgetcellEx(peGraph.PeSpecial.HObject, yDataProperty, subset, p, ref y);
                         // Gaps hold float.MinValue and count in no statistic.
                         if (y == float.MinValue || float.IsNaN(y)) continue;
-                        min = Math.Min(min, y);
-                        max = Math.Max(max, y);
+                        // Strict comparisons keep the first point when a value occurs repeatedly.
+                        if (y < min)
+                        {
+                            min = y;
+                            minPoint = p;
+                        }
+                        if (y > max)
+                        {
+                            max = y;
+                            maxPoint = p;
+                        }
                         sum += y;
                         n++;
                     }
+                    subsetMinPoint[subset] = minPoint;
+                    subsetMaxPoint[subset] = maxPoint;
                     // When the window holds no valid value (n is 0), all three cells are set to an
                     // empty string instead of showing the MaxValue/MinValue seeds.
                     int col = (int)STATCol.ID_COL_MIN;
@@ -457,6 +504,7 @@
                                     i = myDoc.Logger[LoggerIndex].Channel[k].GetSubsetNumber();
                                     ACF = "F" + myDoc.Graph.GraphAxis[myDoc.Logger[LoggerIndex].Channel[k].GetAxisNumber()].AxisPrecision.ToString();
                                     fgData[NewRow, i + 2] = NumHelper[i].ToString(ACF);
+                                    MarkExtremeCell(NewRow, i, IndexToUse);
                                 }
                             }
 
@@ -605,6 +653,7 @@
                                     i = myDoc.Logger[LoggerIndex].Channel[k].GetSubsetNumber();
                                     ACF = "F" + myDoc.Graph.GraphAxis[myDoc.Logger[LoggerIndex].Channel[k].GetAxisNumber()].AxisPrecision.ToString();
                                     fgData[NewRow, i + 2] = NumHelper[i].ToString(ACF);
+                                    MarkExtremeCell(NewRow, i, IndexToUse);
                                 }
                             }
                             if (nextRow < NewRow)
@@ -675,6 +724,7 @@
                                 // precision.
                                 x = (float)myDoc.Logger[yi].Channel[yc].engDataSet[IndexToUse];
                                 fgData[++nextRow, i + 2] = x.ToString(ACF);
+                                MarkExtremeCell(nextRow, i, IndexToUse);
                             }
                         }
                     }
